Every operations buy handler for slots 8 to 17 rebuilds its own display after a purchase. The five hourly slots each carry an identical four-branch ladder that turns bongBarValue2 into the "+ N %" suffix on the hourly label. All ten slots repeat a highlight loop hard-wired to indices 0 to 28, which throws if the box array is shorter and leaves boxes past 28 lit if it is longer. The post-purchase label and highlight refresh should exist once, give the same text as today, and follow the array's real size.

Each handler does the same thing once the funds check passes. It pays, levels up and credits either totalhrs or totalcapacity. The even slots then rewrite farmTotalHours. Every slot then steps its benefit, doubles its price, calls commonOperations and highlights its own box. The money logic differs from slot to slot in only two ways: the benefit step and which total is credited. The display logic does not differ at all, yet it is pasted into every handler. That pasting is the largest part of the file.

The hourly label is the worst case. Slots 8, 10, 12, 14 and 16 each hold a nineteen-line if/else ladder. It reads bongBarValue2 with GetInt up to four times and builds the same "$ " + Calculations(totalhrs) + "/Hr" prefix in five branches. The only difference between branches is the suffix: 4 gives "\n+ 20 %", 3 gives "\n+ 15 %", 2 gives "\n+ 10 %", 1 gives "\n+ 5 %", and anything else, an unset key included, gives no suffix. The mapping is simply five percent per step for values 1 to 4. Changing the wording or adding a tier today means touching five identical blocks and hoping none is missed.

The highlight has the same duplication plus a real defect. Every handler runs `for (int i=0; i<=28; i++)` over OperationsTransperntBox, hides each box, and then shows the box for its own index. The slot 8 comment already admits the array must hold at least 29 entries or the loop throws. The bound is a literal rather than the array's length. If the array is ever shorter, every purchase throws halfway through the display refresh. That happens after all the PlayerPrefs writes and after commonOperations, so the purchase is saved but the click ends in an exception. If the array is ever longer, boxes beyond index 28 are never cleared and can stay highlighted next to the newly bought slot.

I want one place that owns each of these two display steps, and every handler should call it. For the label, a private method reads totalhrs and bongBarValue2 once and builds the prefix once. It appends "\n+ " + (value * 5) + " %" only when the value lies between 1 and 4 inclusive, then assigns the result to farmTotalHours.text. For the highlight, a private method takes the slot index, hides every box up to OperationsTransperntBox.Length, and shows the one at the slot. The file's own comment calls OperationsTransperntBox an array, so Length is the right bound.

I am deliberately not folding the whole purchase into one shared routine that takes a slot number, a step and an hourly flag, even though the repeated shape suggests it. That would rewrite every line of all ten handlers, including the BigInteger arithmetic on the stored score, levels, totals, benefits and prices. Those are the parts where a slip corrupts saved progress, and their behaviour is correct as it stands. The display code is where the copies are identical and where the bug lives. Keeping the money steps inline also keeps each handler's benefit step visible next to its comment, and the per-slot comments depend on that.

I also keep both calls exactly where the old code stood. The label refresh still runs right after totalhrs is written and before the benefit step. The highlight still runs right after commonOperations. Merging the label into the highlight call at the end would look tidier. But I do not know whether commonOperations touches farmTotalHours or totalhrs, and moving the label after it could change what the player sees. Leaving the order alone removes that question.

For the label, the output strings must match the old ones character for character. Take totalhrs at "7200000" and bongBarValue2 at 3. The old code goes to the second branch and sets "$ " + Calculations("7200000") + "/Hr" + "\n+ 15 %". The new code builds "$ " + Calculations("7200000") + "/Hr", sees 3 in range, and appends "\n+ " + 15 + " %". That gives the same text. With bongBarValue2 at 0, 5 or -1, the old code falls to the final else and the new code skips the append, so both show only the prefix. Reading the key once instead of up to four times changes nothing, because nothing writes it between those reads.

For the highlight, the array holds exactly 29 entries in the normal case. Then the new loop visits indices 0 through 28, the same as before, and the same box ends up visible. Suppose the array held 30 entries and index 29 was active before a slot 8 purchase. The old code would leave index 29 lit beside index 8. The new code hides index 29 and shows only index 8, which is what the per-handler comments say the highlight is for. If the array were shorter than 29 but longer than the slot index, the old loop throws and the new one completes. If the slot index itself is out of range, the final activation still throws, just as the old code would have.

The capacity slots, 9, 11, 13, 15 and 17, keep their lack of any hourly label refresh. They only switch their highlight loop to the shared method. The slot 9 summary saying no bongBarValue2 refresh happens there stays true.

Several comments become false and must be corrected with the code. The slot 8 note says the array must hold at least 29 entries or the loop throws. The slot 9 note says all 29 boxes are cleared. The slot 12 note says the loop clears all 29 highlights. The slot 14 note says indices 0 to 28 are reset. The slot 17 note says all 29 boxes are hidden. The slot 11 note calls the highlight a loop. The slot 8 ladder comment lists the tier mapping; that detail moves to the new label method's summary, and the call site keeps only the fact that totalhrs stays unmultiplied. The comments above the ladders at slots 12, 14 and 16 still describe true behaviour, since the suffix still only appends text, unknown values still give the plain label, and the label still reflects bongBarValue2 at click time. I keep those as they are.

Naming needs care because GameManager is partial and other parts probably define their own members. I use two descriptive private names specific to this job, RefreshOperationsHoursLabel and ShowOnlyOperationBox, so they are unlikely to clash. Both stay private. Nothing public changes, so code elsewhere that finds the GameManager through FindObjectOfType or GetComponent and calls these click handlers keeps working unchanged. Every handler keeps its name, signature and PlayerPrefs keys, and the stored values are written in the same order with the same contents.

The style follows the file. The methods use tab indentation, `Calculations (` with its space, the `if(` form the ladders used, and a `for (int i=0; ...; i++) {` header. Each has a summary comment like the handlers. No new import is needed, because the methods use only PlayerPrefs, farmTotalHours, Calculations and the box array, all already used here.

A test should pin three things. The first is the label text for bongBarValue2 values 0 through 5 against a fixed totalhrs, which must match the old strings exactly. The second is that a capacity purchase leaves farmTotalHours untouched. The third is that after any purchase exactly one box is active, the one for the bought slot, including when the box array is longer than 29 entries.

@@ -44,28 +44,8 @@
 			BigInteger totalhrs = BigInteger.Parse(PlayerPrefs.GetString("totalhrs")) + BigInteger.Parse(PlayerPrefs.GetString("operationsBenifit8"));
 			PlayerPrefs.SetString("totalhrs", totalhrs.ToString());
 			
-			// bongBarValue2 only changes the label here: values 4, 3, 2 and 1 append +20 %, +15 %,
-			// +10 % and +5 %. totalhrs itself is stored unmultiplied. Any other value, including
-			// an unset key that GetInt reads as 0, shows no suffix.
-			if(PlayerPrefs.GetInt("bongBarValue2") == 4)
-			{
-				farmTotalHours.text = "$ " + Calculations (PlayerPrefs.GetString("totalhrs")) + "/Hr" + "\n+ 20 %";
-			}
-			else if(PlayerPrefs.GetInt("bongBarValue2") == 3)
-			{
-				farmTotalHours.text = "$ " + Calculations (PlayerPrefs.GetString("totalhrs")) + "/Hr" + "\n+ 15 %";
-			}
-			else if(PlayerPrefs.GetInt("bongBarValue2") == 2)
-			{
-				farmTotalHours.text = "$ " + Calculations (PlayerPrefs.GetString("totalhrs")) + "/Hr" + "\n+ 10 %";
-			}
-			else if(PlayerPrefs.GetInt("bongBarValue2") == 1)
-			{
-				farmTotalHours.text = "$ " + Calculations (PlayerPrefs.GetString("totalhrs")) + "/Hr" + "\n+ 5 %";
-			}
-			else {
-				farmTotalHours.text = "$ " + Calculations (PlayerPrefs.GetString("totalhrs")) + "/Hr";
-			}
+			// bongBarValue2 only changes the label text; totalhrs itself is stored unmultiplied.
+			RefreshOperationsHoursLabel();
 			// Slot 8 raises its per-purchase benefit by a fixed 3,600,000 each time, so the
 			// benefit grows linearly while the price grows geometrically.
 			BigInteger Benifit = BigInteger.Parse(PlayerPrefs.GetString("operationsBenifit8")) + BigInteger.Parse("3600000");
@@ -81,13 +61,8 @@
 			// commonOperations runs only after every key for this purchase has been written to
 			// PlayerPrefs.
 			commonOperations();
-			// Indices 0 to 28 are all hidden, so the OperationsTransperntBox array must hold at
-			// least 29 entries or this loop throws. Only this slot's box is then switched back on.
-			for (int i=0; i<=28; i++) {
-				OperationsTransperntBox [i].gameObject.SetActive (false);
-				
-			}
-			OperationsTransperntBox [8].gameObject.SetActive (true);
+			// Every box is hidden and only this slot's box is switched back on.
+			ShowOnlyOperationBox(8);
 		}
 
 		else {
@@ -126,13 +101,9 @@
 			OperationsPrice[9].text = Calculations (PlayerPrefs.GetString("operationsPrice9"));
 			
 			commonOperations();
-			// This slot's highlight is applied the same way as in every handler here: all 29 boxes
+			// This slot's highlight is applied the same way as in every handler here: all boxes
 			// are cleared, then index 9 is set.
-			for (int i=0; i<=28; i++) {
-				OperationsTransperntBox [i].gameObject.SetActive (false);
-				
-			}
-			OperationsTransperntBox [9].gameObject.SetActive (true);
+			ShowOnlyOperationBox(9);
 		}
 		
 		else {
@@ -163,27 +134,8 @@
 			BigInteger totalhrs = BigInteger.Parse(PlayerPrefs.GetString("totalhrs")) + BigInteger.Parse(PlayerPrefs.GetString("operationsBenifit10"));
 			PlayerPrefs.SetString("totalhrs", totalhrs.ToString());
 			
-			// The label tiers repeat the slot 8 mapping: 4→20 %, 3→15 %, 2→10 %, 1→5 %, and any
-			// other value gets no suffix.
-			if(PlayerPrefs.GetInt("bongBarValue2") == 4)
-			{
-				farmTotalHours.text = "$ " + Calculations (PlayerPrefs.GetString("totalhrs")) + "/Hr" + "\n+ 20 %";
-			}
-			else if(PlayerPrefs.GetInt("bongBarValue2") == 3)
-			{
-				farmTotalHours.text = "$ " + Calculations (PlayerPrefs.GetString("totalhrs")) + "/Hr" + "\n+ 15 %";
-			}
-			else if(PlayerPrefs.GetInt("bongBarValue2") == 2)
-			{
-				farmTotalHours.text = "$ " + Calculations (PlayerPrefs.GetString("totalhrs")) + "/Hr" + "\n+ 10 %";
-			}
-			else if(PlayerPrefs.GetInt("bongBarValue2") == 1)
-			{
-				farmTotalHours.text = "$ " + Calculations (PlayerPrefs.GetString("totalhrs")) + "/Hr" + "\n+ 5 %";
-			}
-			else {
-				farmTotalHours.text = "$ " + Calculations (PlayerPrefs.GetString("totalhrs")) + "/Hr";
-			}
+			// The label tiers are the same as for slot 8.
+			RefreshOperationsHoursLabel();
 			// Slot 10 steps its benefit by 1,600,000,000 per purchase.
 			BigInteger Benifit = BigInteger.Parse(PlayerPrefs.GetString("operationsBenifit10")) + BigInteger.Parse("1600000000");
 			PlayerPrefs.SetString("operationsBenifit10", Benifit.ToString());
@@ -195,11 +147,7 @@
 			OperationsPrice[10].text = Calculations (PlayerPrefs.GetString("operationsPrice10"));
 			
 			commonOperations();
-			for (int i=0; i<=28; i++) {
-				OperationsTransperntBox [i].gameObject.SetActive (false);
-				
-			}
-			OperationsTransperntBox [10].gameObject.SetActive (true);
+			ShowOnlyOperationBox(10);
 		}
 		
 		else {
@@ -235,13 +183,9 @@
 			OperationsPrice[11].text = Calculations (PlayerPrefs.GetString("operationsPrice11"));
 			
 			// As in the other handlers, commonOperations is called after the price write and
-			// before the highlight loop.
-			commonOperations();
-			for (int i=0; i<=28; i++) {
-				OperationsTransperntBox [i].gameObject.SetActive (false);
-				
-			}
-			OperationsTransperntBox [11].gameObject.SetActive (true);
+			// before the highlight.
+			commonOperations();
+			ShowOnlyOperationBox(11);
 		}
 		
 		else {
@@ -270,25 +214,7 @@
 			PlayerPrefs.SetString("totalhrs", totalhrs.ToString());
 			
 			// The bongBarValue2 tiers only append text; the stored totalhrs is the unmodified sum.
-			if(PlayerPrefs.GetInt("bongBarValue2") == 4)
-			{
-				farmTotalHours.text = "$ " + Calculations (PlayerPrefs.GetString("totalhrs")) + "/Hr" + "\n+ 20 %";
-			}
-			else if(PlayerPrefs.GetInt("bongBarValue2") == 3)
-			{
-				farmTotalHours.text = "$ " + Calculations (PlayerPrefs.GetString("totalhrs")) + "/Hr" + "\n+ 15 %";
-			}
-			else if(PlayerPrefs.GetInt("bongBarValue2") == 2)
-			{
-				farmTotalHours.text = "$ " + Calculations (PlayerPrefs.GetString("totalhrs")) + "/Hr" + "\n+ 10 %";
-			}
-			else if(PlayerPrefs.GetInt("bongBarValue2") == 1)
-			{
-				farmTotalHours.text = "$ " + Calculations (PlayerPrefs.GetString("totalhrs")) + "/Hr" + "\n+ 5 %";
-			}
-			else {
-				farmTotalHours.text = "$ " + Calculations (PlayerPrefs.GetString("totalhrs")) + "/Hr";
-			}
+			RefreshOperationsHoursLabel();
 			// Slot 12 steps its benefit by 40,000,000,000 per purchase, the same step as slot 11.
 			BigInteger Benifit = BigInteger.Parse(PlayerPrefs.GetString("operationsBenifit12")) + BigInteger.Parse("40000000000");
 			PlayerPrefs.SetString("operationsBenifit12", Benifit.ToString());
@@ -298,12 +224,8 @@
 			OperationsPrice[12].text = Calculations (PlayerPrefs.GetString("operationsPrice12"));
 			
 			commonOperations();
-			// This loop clears all 29 highlights before index 12 is re-enabled.
-			for (int i=0; i<=28; i++) {
-				OperationsTransperntBox [i].gameObject.SetActive (false);
-				
-			}
-			OperationsTransperntBox[12].gameObject.SetActive (true);
+			// All highlights are cleared before index 12 is re-enabled.
+			ShowOnlyOperationBox(12);
 		}
 		
 		else {
@@ -339,11 +261,7 @@
 			OperationsPrice[13].text = Calculations (PlayerPrefs.GetString("operationsPrice13"));
 			
 			commonOperations();
-			for (int i=0; i<=28; i++) {
-				OperationsTransperntBox [i].gameObject.SetActive (false);
-				
-			}
-			OperationsTransperntBox [13].gameObject.SetActive (true);
+			ShowOnlyOperationBox(13);
 		}
 		
 		else {
@@ -373,25 +291,7 @@
 			
 			// This is the same four-tier suffix mapping as the other hourly slots; unknown values
 			// fall to the plain label.
-			if(PlayerPrefs.GetInt("bongBarValue2") == 4)
-			{
-				farmTotalHours.text = "$ " + Calculations (PlayerPrefs.GetString("totalhrs")) + "/Hr" + "\n+ 20 %";
-			}
-			else if(PlayerPrefs.GetInt("bongBarValue2") == 3)
-			{
-				farmTotalHours.text = "$ " + Calculations (PlayerPrefs.GetString("totalhrs")) + "/Hr" + "\n+ 15 %";
-			}
-			else if(PlayerPrefs.GetInt("bongBarValue2") == 2)
-			{
-				farmTotalHours.text = "$ " + Calculations (PlayerPrefs.GetString("totalhrs")) + "/Hr" + "\n+ 10 %";
-			}
-			else if(PlayerPrefs.GetInt("bongBarValue2") == 1)
-			{
-				farmTotalHours.text = "$ " + Calculations (PlayerPrefs.GetString("totalhrs")) + "/Hr" + "\n+ 5 %";
-			}
-			else {
-				farmTotalHours.text = "$ " + Calculations (PlayerPrefs.GetString("totalhrs")) + "/Hr";
-			}
+			RefreshOperationsHoursLabel();
 			// Slot 14 steps its benefit by 12,000,000,000,000 per purchase.
 			BigInteger Benifit = BigInteger.Parse(PlayerPrefs.GetString("operationsBenifit14")) + BigInteger.Parse("12000000000000");
 			PlayerPrefs.SetString("operationsBenifit14", Benifit.ToString());
@@ -401,12 +301,8 @@
 			OperationsPrice[14].text = Calculations (PlayerPrefs.GetString("operationsPrice14"));
 			
 			commonOperations();
-			// The highlight is reset across indices 0 to 28 and then set on index 14 only.
-			for (int i=0; i<=28; i++) {
-				OperationsTransperntBox [i].gameObject.SetActive (false);
-				
-			}
-			OperationsTransperntBox [14].gameObject.SetActive (true);
+			// The highlight is reset across every box and then set on index 14 only.
+			ShowOnlyOperationBox(14);
 		}
 		
 		else {
@@ -443,11 +339,7 @@
 			OperationsPrice[15].text = Calculations (PlayerPrefs.GetString("operationsPrice15"));
 			
 			commonOperations();
-			for (int i=0; i<=28; i++) {
-				OperationsTransperntBox [i].gameObject.SetActive (false);
-				
-			}
-			OperationsTransperntBox [15].gameObject.SetActive (true);
+			ShowOnlyOperationBox(15);
 		}
 		
 		else {
@@ -477,25 +369,7 @@
 			// The suffix tiers depend only on bongBarValue2 at click time. A later change to that
 			// key does not relabel until another hourly purchase or other code rewrites
 			// farmTotalHours.
-			if(PlayerPrefs.GetInt("bongBarValue2") == 4)
-			{
-				farmTotalHours.text = "$ " + Calculations (PlayerPrefs.GetString("totalhrs")) + "/Hr" + "\n+ 20 %";
-			}
-			else if(PlayerPrefs.GetInt("bongBarValue2") == 3)
-			{
-				farmTotalHours.text = "$ " + Calculations (PlayerPrefs.GetString("totalhrs")) + "/Hr" + "\n+ 15 %";
-			}
-			else if(PlayerPrefs.GetInt("bongBarValue2") == 2)
-			{
-				farmTotalHours.text = "$ " + Calculations (PlayerPrefs.GetString("totalhrs")) + "/Hr" + "\n+ 10 %";
-			}
-			else if(PlayerPrefs.GetInt("bongBarValue2") == 1)
-			{
-				farmTotalHours.text = "$ " + Calculations (PlayerPrefs.GetString("totalhrs")) + "/Hr" + "\n+ 5 %";
-			}
-			else {
-				farmTotalHours.text = "$ " + Calculations (PlayerPrefs.GetString("totalhrs")) + "/Hr";
-			}
+			RefreshOperationsHoursLabel();
 			// Slot 16 steps its benefit by 670,000,000,000,000 per purchase.
 			BigInteger Benifit = BigInteger.Parse(PlayerPrefs.GetString("operationsBenifit16")) + BigInteger.Parse("670000000000000");
 			PlayerPrefs.SetString("operationsBenifit16", Benifit.ToString());
@@ -506,11 +380,7 @@
 			OperationsPrice[16].text = Calculations (PlayerPrefs.GetString("operationsPrice16"));
 			
 			commonOperations();
-			for (int i=0; i<=28; i++) {
-				OperationsTransperntBox [i].gameObject.SetActive (false);
-				
-			}
-			OperationsTransperntBox [16].gameObject.SetActive (true);
+			ShowOnlyOperationBox(16);
 		}
 		
 		else {
@@ -546,13 +416,9 @@
 			OperationsPrice[17].text = Calculations (PlayerPrefs.GetString("operationsPrice17"));
 
 			commonOperations();
-			// All 29 boxes are hidden before index 17 is re-enabled, so only the last bought slot
+			// All boxes are hidden before index 17 is re-enabled, so only the last bought slot
 			// shows the highlight.
-			for (int i=0; i<=28; i++) {
-				OperationsTransperntBox [i].gameObject.SetActive (false);
-				
-			}
-			OperationsTransperntBox [17].gameObject.SetActive (true);
+			ShowOnlyOperationBox(17);
 		}
 		
 		else {
@@ -560,4 +426,34 @@
 			storePopUp.SetActive(true);
 		}
 	}
+
+	/// <summary>
+	/// Rewrites farmTotalHours from the stored "totalhrs". bongBarValue2 values 4, 3, 2 and 1
+	/// append +20 %, +15 %, +10 % and +5 %, five percent per step. Any other value, including
+	/// an unset key that GetInt reads as 0, shows no suffix. Only the label changes; totalhrs
+	/// itself is never multiplied here.
+	/// </summary>
+	void RefreshOperationsHoursLabel()
+	{
+		string hoursLabel = "$ " + Calculations (PlayerPrefs.GetString("totalhrs")) + "/Hr";
+		int bongBarValue = PlayerPrefs.GetInt("bongBarValue2");
+		if(bongBarValue >= 1 && bongBarValue <= 4)
+		{
+			hoursLabel += "\n+ " + (bongBarValue * 5) + " %";
+		}
+		farmTotalHours.text = hoursLabel;
+	}
+
+	/// <summary>
+	/// Hides every box in OperationsTransperntBox and then shows only the box at slot, so only
+	/// the last bought slot is highlighted. The loop follows the array's own length, so it
+	/// neither throws on a shorter array nor leaves boxes past index 28 lit.
+	/// </summary>
+	void ShowOnlyOperationBox(int slot)
+	{
+		for (int i=0; i<OperationsTransperntBox.Length; i++) {
+			OperationsTransperntBox [i].gameObject.SetActive (false);
+		}
+		OperationsTransperntBox [slot].gameObject.SetActive (true);
+	}
 }
